The records board window grows as tall as its list of records. With many fish on one board, the window can become taller than the screen, which pushes rows and the close button out of reach. Keep the window to a sensible height: a long list should scroll inside it, with the week line and the close button always in view. Short boards should look as they do now. Players using keyboard or gamepad must be able to move through a long list with up and down, and a newly arrived board should open at its top.

The constructor puts the week line, the _lines container and the close button into one column, then sets the window's CustomMinimumSize to whatever _column.GetCombinedMinimumSize() returns. The MinimumSizeChanged handler repeats that assignment each time the column changes. Nothing in that chain has an upper limit, so every row added to _lines adds to the height the window demands. The close button sits below the list, so it is the first thing to slide off the bottom when a board is long.

The cause is that the list's full height counts as a minimum, so the list itself is the place to limit it. I put _lines inside a ScrollContainer and give that container a minimum height equal to the list's own, capped at 360. Capping the window's CustomMinimumSize instead would not help: the column would still need its full height and would spill over the smaller window. Limiting how many records appear would hide data the packet delivers, which is wrong for a window meant to mirror it.

Take a list whose rows need 900 pixels. Today the column asks for 900 plus the week line, the button and the separations, and the window follows. With the cap, the list contributes 360 and the remaining 540 pixels are reached by scrolling. A list needing 120 pixels gives 120 both before and after, because the smaller of the two numbers wins, so a short board gets no scroll range and keeps its height. The cap is a fixed number beside Width, which is already a fixed 440; deriving it from the viewport would mean reacting to resizes as well, and that is more machinery than this needs.

The order of sizing matters. The cap has to be applied after Sync has filled the list and before the window first copies the column's minimum, otherwise the initial size would be computed around a scroll area with almost no height. Afterwards the list's own MinimumSizeChanged signal reapplies the cap, and the column's existing handler carries the result to the window. That handler needs no change, and its comment still holds, since the window goes on following the column.

Horizontal scrolling is disabled, so the container takes the list's width as its minimum and text never moves sideways. Inside a scroll container a child only stretches when its size flags ask for it, so _lines gets ExpandFill to keep filling the column. When the vertical bar appears it takes some of that width; whether the theme's bar fits comfortably next to the rows still has to be checked on a long board.

A mouse wheel works on the container by itself, but keyboard and gamepad do not, because the rows are probably plain labels that cannot take focus. The close button is the natural holder of focus here, so I listen to its input and turn up and down into steps of 48. The event is accepted only when the scroll position really changes. With a 400 pixel list there are 40 pixels of range: the first down press moves from 0 to 40, and a second press changes nothing and passes on to normal focus movement. On a short board every press passes through like that, so navigation there is untouched. Held keys count too, since echo events are allowed.

Show replaces the packet and rebuilds the list, and the fish log part calls it on an already open window when a new set arrives. Keeping the old offset would drop the player somewhere in the middle of different content, so I return the scroll position to 0 there. The cost is that a refresh during reading also jumps to the top, which I accept because the rows may have changed entirely.

A test should pin down that a short board's scroll area is exactly as tall as its list, that a long board's minimum stops at 360, that down moves a long list and is left unhandled at its end, and that Show resets the offset. One thing to check is any test or harness that reaches the Lines node by a fixed path, since it now sits one level deeper, under Scroll.

@@ -16,6 +16,10 @@
 public partial class RecordsBoardWindow : WindowContent
 {
     private const int Width = 440;
+    /// <summary>The tallest the record list grows; a longer one scrolls.</summary>
+    private const int MaxLinesHeight = 360;
+    /// <summary>How far one press of up or down moves a scrolling list.</summary>
+    private const int ScrollStep = 48;
     /// <summary>
     /// Built once on first use and shared by every board window.
     /// </summary>
@@ -29,7 +33,13 @@
 
     private readonly ILocalizer _text;
     private readonly VBoxContainer _column = new() { Name = "Column", CustomMinimumSize = new Vector2(Width, 0) };
-    private readonly VBoxContainer _lines = new() { Name = "Lines" };
+    // Expands, so the rows fill the scroll area's width.
+    private readonly VBoxContainer _lines = new() { Name = "Lines", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+    private readonly ScrollContainer _scroll = new()
+    {
+        Name = "Scroll",
+        HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+    };
     private readonly Button _close;
     private FishBoardPacket _board;
 
@@ -45,7 +55,8 @@
         _lines.AddThemeConstantOverride("separation", Spacing.Default(2));
         AddChild(_column);
         _column.AddChild(Text("Week", text.Get("ui.fishboard.week"), dim: true));
-        _column.AddChild(_lines);
+        _scroll.AddChild(_lines);
+        _column.AddChild(_scroll);
         _close = new Button
         {
             Name = "Close",
@@ -56,7 +67,11 @@
         _close.Pressed += () => Closed?.Invoke();
         _column.AddChild(_close);
         Sync();
+        // Before the window takes the column's size, so that size already respects the cap.
+        FitLines();
         CustomMinimumSize = _column.GetCombinedMinimumSize();
+        _lines.MinimumSizeChanged += FitLines;
+        _close.GuiInput += ScrollFromClose;
         // Keeps the window's minimum size following the column as lines are added or removed.
         _column.MinimumSizeChanged += () => CustomMinimumSize = _column.GetCombinedMinimumSize();
     }
@@ -85,6 +100,25 @@
     {
         _board = board;
         Sync();
+        // A new board is read from its top.
+        _scroll.ScrollVertical = 0;
+    }
+
+    /// <summary>Gives the list its full height up to the cap; past that it scrolls.</summary>
+    private void FitLines() =>
+        _scroll.CustomMinimumSize = new Vector2(0, Mathf.Min(_lines.GetCombinedMinimumSize().Y, MaxLinesHeight));
+
+    /// <summary>Keyboard and gamepad affordance: up and down on the close button scroll the list.</summary>
+    private void ScrollFromClose(InputEvent @event)
+    {
+        var step = @event.IsActionPressed("ui_down", allowEcho: true) ? ScrollStep
+            : @event.IsActionPressed("ui_up", allowEcho: true) ? -ScrollStep
+            : 0;
+        if (step == 0) return;
+        var before = _scroll.ScrollVertical;
+        _scroll.ScrollVertical = before + step;
+        // Where nothing moved (a short list, or either end), the press is left to focus navigation.
+        if (_scroll.ScrollVertical != before) _close.AcceptEvent();
     }
 
     private void Sync()
